Opening or closing any door throws away how it was placed in the scene. Every call overwrites the door's whole local rotation with a bare yaw, so any tilt or lean is flattened the first time the door moves, and "closed" always means yaw 0 rather than where the artist put the door. Door models that need a non-zero rotation just to stand upright cannot be driven at all. Opening and closing should turn each door around its hinge relative to its placed pose, keep the placed tilt, and bring it back exactly to that pose when closed.

Every open or close in this class ends in setAngle, which sets the object's transform.localEulerAngles to a new vector of (0, inAngle, 0). The doc comment on it already says so: X and Z are forced to 0, so any tilt the object had in the scene is lost after the first call. Closing goes through the same path with an angle of 0, so "closed" is a fixed rotation of identity and has nothing to do with how the door was placed. resetDoors and openAll call the group helpers one after another, so they inherit the same behaviour for every door at once.

The cause is that setAngle has no reference pose. It treats the open angle as an absolute local yaw, and the comment inside openDoor_BottomFront states that rule too: open angles are local yaw in degrees and closing always returns a door to yaw 0. That only works for door objects whose authored rotation is exactly identity. A cupboard door that leans a few degrees, or a model imported with a -90 degree X rotation to stand upright, gets flattened the moment resetDoors runs.

What I want is for each door to remember the local rotation it had when the manager came up, and for setAngle to apply the open angle on top of that rest rotation instead of replacing it. The natural moment to record it is Start, in the branch where this instance becomes self, because that is the single point where the manager takes ownership of the door fields. Later instances only log an error and should not record anything, since they never become self and the static helpers never read them.

I will store the rest rotations in an instance Dictionary keyed by the door GameObject, holding its localRotation as a Quaternion. Keeping it on the instance rather than in a static means it lives and dies with the manager that owns the doors, and setAngle reaches it through self exactly as the group helpers already reach the door fields. That needs System.Collections.Generic added to the imports. A small private method returns the fourteen door fields as an array so the capture loop does not repeat fourteen near-identical statements; water_top and water_bottom are left out because they are only shown or hidden through setEnabled and never rotated.

The alternative the code itself suggests is to keep setting localEulerAngles but copy X and Z from the current euler angles instead of zeroing them. I am not doing that. Euler readback is not stable: Unity may hand back an equivalent triple such as (180, 180-y, 180) for a tilted object, so reading X and Z and writing a new Y can swing the door somewhere unexpected. It also uses the current pose rather than the placed one, so errors would accumulate across open and close cycles. Recording the rest rotation once and composing quaternions avoids both problems.

The order of composition matters. rest * Euler(0, angle, 0) would turn the door around its own local up axis, which for a model rotated -90 degrees on X is a horizontal axis, so the door would flip over instead of swinging. Euler(0, angle, 0) * rest turns the placed pose around the parent's up axis, which is the axis the old code was turning around as well. I am choosing the second, so the hinge axis stays what it was and only the tilt is preserved.

For objects with no recorded rest rotation the new setAngle must fall back to the identity quaternion. That covers setAngle being called on an arbitrary object, since it is public and static, and being called before any instance has started. With identity as the rest, Euler(0, angle, 0) * identity is just Euler(0, angle, 0), the same rotation the old assignment produced, so setAngle behaves as before for anything the manager did not record. One trap here: TryGetValue leaves its out parameter at default(Quaternion) when the key is missing, which is (0,0,0,0) and not a valid rotation, so the lookup has to return Quaternion.identity explicitly on a miss instead of returning whatever the out variable holds.

Null handling must not change. The single-door helpers are documented to throw when a referenced object is unassigned, and today that is a NullReferenceException from inObject.transform. TryGetValue with a null key would throw ArgumentNullException instead, so the lookup checks inObject != null first and returns identity, letting the following inObject.transform throw as before. With Unity's overloaded equality a destroyed object also compares equal to null, so it skips the lookup and the transform access throws the same kind of exception it does today. The capture loop skips null fields, so Start keeps not throwing when a door is left unassigned; the exception still comes only when a helper touches that door.

Some edges are worth stating. If a door field is reassigned after Start, the new object has no entry and falls back to identity, which is the old behaviour. If another script rotates a door before the manager's Start runs, that rotation becomes the rest pose; since the manager only records, that is probably what a scene author expects. If the same object is assigned to two fields, the second write stores the same rotation and changes nothing. The duplicated openDoor_BottomBack call in resetDoors and openAll is harmless and has nothing to do with this change, so I leave it.

Two worked examples. Take a door placed with local rotation Euler(10, 0, 0), a slight lean. Today openDoor_Bedroom(true) sets its local euler angles to (0, 90, 0), dropping the lean, and closing sets (0, 0, 0), so it never returns to where it was placed. With the new lines, opening sets localRotation to Euler(0, 90, 0) * Euler(10, 0, 0), so the lean stays and the door swings 90 degrees around the parent's up axis. Closing sets Euler(0, 0, 0) * Euler(10, 0, 0), which is exactly the placed rotation. Second, a door placed at identity, which is probably how the house prefab builds its blanks: openDoor_Bathroom(true) today gives local euler angles (0, 288, 0), and the new code gives Euler(0, 288, 0) * identity, the same rotation, which should read back with a yaw of 288.

There is one intended behaviour change. A door authored with a non-zero rest yaw, say 30, used to open to an absolute 90 and close to 0. Now it opens to 120 and closes to 30. The old code snapped such a door to 0 on the first reset, so shipped scenes were probably authored with rest yaw 0 and will not notice. The open angles keep their values; only their meaning moves from absolute yaw to yaw relative to the placed pose.

Comments need mending. The class summary should mention that the manager records door poses. The Start summary should say that the first instance also records them. The resetDoors note should say that closing means back to the placed pose. The comment inside openDoor_BottomFront claiming closing returns to yaw 0 becomes false and needs rewording. The setAngle summary about X and Z being forced to 0 becomes false and is replaced with a description of the new rule, including the identity fallback.

A test should give one door a tilted local rotation before the manager starts, start it, call openAll and then resetDoors, and assert that the door's localRotation equals the placed rotation within a small tolerance, and that after openAll it equals Euler(0, angle, 0) times the placed rotation. A second case should pin the fallback: calling setAngle on an unrelated object yields a pure yaw. The existing checks, that self is the manager and that openAll and resetDoors run, still hold, because the house prefab's doors are probably all at identity, where the result matches the old one.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Single scene-wide holder of the door and water objects. All the static helpers reach them
-/// through self.
+/// through self. The first instance also records how each door was placed, and doors are turned
+/// relative to that placed pose.
 /// </summary>
 public class DoorManager : MonoBehaviour
 {
@@ -26,8 +28,15 @@
 	public GameObject water_bottom;
 
 	/// <summary>
-	/// The first instance to start becomes self. Any later instance only logs an error, and self
-	/// stays pointing at the first one.
+	/// Local rotation each door had when this instance became self, keyed by the door object.
+	/// Open and close angles are applied on top of these, so a door's placed tilt survives.
+	/// </summary>
+	private Dictionary<GameObject, Quaternion> restRotations = new Dictionary<GameObject, Quaternion>();
+
+	/// <summary>
+	/// The first instance to start becomes self and records the current local rotation of every
+	/// assigned door as its rest pose. Any later instance only logs an error, records nothing, and
+	/// self stays pointing at the first one.
 	/// </summary>
 	public void Start() 
 	{
@@ -35,6 +44,7 @@
 		if (self == null) 
 		{
 			self = this;
+			captureRestRotations();
 		} 
 		else 
 		{
@@ -42,12 +52,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the current local rotation of every assigned door. Doors left unassigned are
+	/// skipped here; the open helpers still throw on them. The water objects are only shown or
+	/// hidden, never turned, so they are not recorded.
+	/// </summary>
+	private void captureRestRotations()
+	{
+		restRotations.Clear();
+		foreach (GameObject door in getDoors())
+		{
+			if (door != null)
+			{
+				restRotations[door] = door.transform.localRotation;
+			}
+		}
+	}
+
+	private GameObject[] getDoors()
+	{
+		return new GameObject[]
+		{
+			door_bedroom,
+			door_bathroom,
+			door_cupboard,
+			door_downstairs,
+			door_cupboards_topfront_left,
+			door_cupboards_topfront_right,
+			door_cupboards_topback_left,
+			door_cupboards_topback_right,
+			door_cupboards_bottomfront_left,
+			door_cupboards_bottomfront_middle,
+			door_cupboards_bottomfront_right,
+			door_cupboards_bottomback_left,
+			door_cupboards_bottomback_middle,
+			door_cupboards_bottomback_right
+		};
+	}
+
 	// ==========================
     //	STATICS
 
 	public static void resetDoors()
 	{
-		// Closes every door and hides the water. If no instance has started yet, it only logs.
+		// Closes every door, back to the pose it had when the manager started, and hides the
+		// water. If no instance has started yet, it only logs.
 		if (self != null)
 		{
 			openDoor_Bathroom(false);
@@ -98,8 +147,8 @@
 	{
 		if (inVal)
 		{
-			// Open angles are local yaw in degrees, set per door. Closing always returns a door to
-			// yaw 0.
+			// Open angles are yaw in degrees about the parent's up axis, set per door and measured
+			// from the door's placed pose. Closing always returns a door to that placed pose.
 			setAngle(self.door_cupboards_bottomfront_left, 129.0f);
 			setAngle(self.door_cupboards_bottomfront_middle, -64.0f);
 			setAngle(self.door_cupboards_bottomfront_right, -100.0f);
@@ -219,12 +268,29 @@
 	}
 
 	/// <summary>
-	/// Replaces the whole local rotation. X and Z are forced to 0, so any tilt the object had in
-	/// the scene is lost after the first call.
+	/// Turns the object about its parent's up axis by inAngle degrees, measured from the local
+	/// rotation it had when the DoorManager started. Any tilt the object had in the scene is kept,
+	/// and an angle of 0 puts it back exactly as it was placed. Objects that were not recorded
+	/// (no instance started yet, or not one of the doors) are measured from the identity
+	/// rotation, which is the same as setting the local yaw with X and Z at 0.
 	/// </summary>
 	public static void setAngle(GameObject inObject, float inAngle)
 	{
-        inObject.transform.localEulerAngles = new Vector3(0.0f, inAngle, 0.0f);
+        inObject.transform.localRotation = Quaternion.Euler(0.0f, inAngle, 0.0f) * getRestRotation(inObject);
+	}
+
+	/// <summary>
+	/// Rest rotation recorded for inObject, or identity when there is none. A null object also
+	/// gets identity here, so the caller still fails on inObject.transform as before.
+	/// </summary>
+	private static Quaternion getRestRotation(GameObject inObject)
+	{
+		Quaternion rest;
+		if (self != null && inObject != null && self.restRotations.TryGetValue(inObject, out rest))
+		{
+			return rest;
+		}
+		return Quaternion.identity;
 	}
 
 	/// <summary>
